The ten on/off MMI settings in version 10 of block 0x3800 each spell out their own bit width and value range, and the two bytes that hold them use different number notations. A slip in any one of these would let a flag run into its neighbour's bit, and is hard to spot. Make the flag layout state only what differs per flag, with every position, path, default, range and order staying as it is.

The constructor describes the first two bytes of the block with eleven BlockElementBitfield entries. One is a real multi-bit value: Contrast, three bits wide with range 0 to 7. The other ten are plain flags, and each repeats the same three facts: width 1, minimum 0x00, maximum 0x01. What actually differs between flags is the byte, the bit, the path and the default, and those four sit among the constants. Byte 0 also writes its bit positions as 3, 4, 5, while byte 1 writes them as 0x00, 0x01, 0x02, so the two halves of the same layout read differently.

The weakness is that width and range are one fact for a flag but are typed separately ten times. If Keylock/Mode at bit 4 were given width 2, it would claim bit 5 as well, which belongs to OutOfRange/Audio. Nothing in these lines would point that out, because the call looks like all the others. The present values are right; the trouble is how easily a later change to the layout could make them wrong.

I want one private method in this class that adds a flag and owns the width and the range, so the constructor reads as a bit map. Contrast stays a direct BlockElementBitfield call, since its width and range are its own, and the comment above it explains that form. I considered a table of paths with a loop that counts the bits up, but then a flag's position would depend on its place in the list, and an insertion would silently move everything after it. For a stored layout I prefer the byte and bit written on every line. I also keep the paths whole instead of pulling out the common prefix, so a search for a full setting path still lands here.

Two examples show that nothing moves. Keylock/Mode today passes byte 0x00, bit 4, width 1, default 0x00 and range 0x00 to 0x01. Afterwards the constructor gives byte 0x00, bit 4 and default 0x00, and the method supplies width 1 and the same range. ECOMode/Enable passes byte 0x01, bit 0x04 and default 0x01 today; written as bit 4 it is the same number and ends in the same element.

The method's numeric parameters are bytes. The literals used today fit a byte, and a byte widens implicitly to the larger integer types, so the call probably binds to the same BlockElementBitfield constructor whichever integer types that one declares; a build has to confirm it. The flags are also still added in the same order, after Contrast and before the reminder interval, in case something depends on the sequence. BlockManager creates this block with no arguments, and that keeps working because the constructor's signature does not change.

The comment on bit fields has to say that the flags give only byte and bit, otherwise it describes a form that just Contrast still uses. A test should pin the packed defaults. Counting bit 0 as the lowest, byte 0 is 0xEB: contrast 3 plus bits 3, 5, 6 and 7, with bit 4 clear for the key lock. Byte 1 is 0x1F, with bits 5 to 7 unassigned. Switching each flag in turn and checking that its own bit, and no other, changes would catch any wrong position.

@@ -24,19 +24,19 @@
 	public Block3800_V10() : base(0x3800, 0x0A, 0x08)
 	{
 		// Bit fields are given as byte, first bit and width: contrast takes bits 0 to 2 of byte 0,
-		// and a 3-bit width holds exactly 0..7.
+		// and a 3-bit width holds exactly 0..7. The flags after it give only byte and bit.
 		AddSetting(new BlockElementBitfield(this, 0x00, 0, 3, "/Configuration/Settings/MMI/Contrast", 0x03, 0x00, 0x07));
-		AddSetting(new BlockElementBitfield(this, 0x00, 3, 1, "/Configuration/Settings/MMI/Backlight/Mode", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x00, 4, 1, "/Configuration/Settings/MMI/Keylock/Mode", 0x00, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x00, 5, 1, "/Configuration/Settings/MMI/OutOfRange/Audio", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x00, 6, 1, "/Configuration/Settings/MMI/Feedback/Click", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x00, 7, 1, "/Configuration/Settings/MMI/Feedback/Beep", 0x01, 0x00, 0x01));
+		AddFlagSetting(0x00, 3, "/Configuration/Settings/MMI/Backlight/Mode", 0x01);
+		AddFlagSetting(0x00, 4, "/Configuration/Settings/MMI/Keylock/Mode", 0x00);
+		AddFlagSetting(0x00, 5, "/Configuration/Settings/MMI/OutOfRange/Audio", 0x01);
+		AddFlagSetting(0x00, 6, "/Configuration/Settings/MMI/Feedback/Click", 0x01);
+		AddFlagSetting(0x00, 7, "/Configuration/Settings/MMI/Feedback/Beep", 0x01);
 		// Byte 1 uses bits 0 to 4; bits 5 to 7 are not assigned.
-		AddSetting(new BlockElementBitfield(this, 0x01, 0x00, 0x01, "/Configuration/Settings/MMI/Feedback/Vibration", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 0x01, 0x01, "/Configuration/Settings/MMI/Vibrator/Enable", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 0x02, 0x01, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 0x03, 0x01, "/Configuration/Settings/MMI/Message/Reminder/Flash", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 0x04, 0x01, "/Configuration/Settings/MMI/ECOMode/Enable", 0x01, 0x00, 0x01));
+		AddFlagSetting(0x01, 0, "/Configuration/Settings/MMI/Feedback/Vibration", 0x01);
+		AddFlagSetting(0x01, 1, "/Configuration/Settings/MMI/Vibrator/Enable", 0x01);
+		AddFlagSetting(0x01, 2, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 0x01);
+		AddFlagSetting(0x01, 3, "/Configuration/Settings/MMI/Message/Reminder/Flash", 0x01);
+		AddFlagSetting(0x01, 4, "/Configuration/Settings/MMI/ECOMode/Enable", 0x01);
 		// This is big-endian over bytes 2 and 3: the default 180 is 0x00B4, stored as 0x00 then
 		// 0xB4. The maximum 3600 needs both bytes, since one byte stops at 255.
 		AddSetting(new BlockElementUInt16(this, 0x02, ByteOrder.BigEndian, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 180, 1, 3600));
@@ -48,6 +48,20 @@
 		AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 1);
 	}
 	#endregion /* Constructor */
+	#region Helpers
+	/// <summary>
+	/// Adds an on/off setting that takes a single bit of the block.
+	/// </summary>
+	/// <param name="offset">Byte of the block that holds the flag.</param>
+	/// <param name="bit">Bit within that byte, 0 to 7.</param>
+	/// <param name="path">Full path of the setting.</param>
+	/// <param name="defaultValue">0x01 for on, 0x00 for off.</param>
+	private void AddFlagSetting(byte offset, byte bit, string path, byte defaultValue)
+	{
+		// Width and range belong together: a 1-bit width holds exactly 0..1.
+		AddSetting(new BlockElementBitfield(this, offset, bit, 1, path, defaultValue, 0x00, 0x01));
+	}
+	#endregion /* Helpers */
 } /* class Block3800_V10 */
 } /* namespace */
 /* EOF */
